When a core command fails, the web response always carries a short English sentence as its body, with the same 500 status for every failure. A web page that wants to retry while the core is busy, but show an error otherwise, has to compare that sentence.

Let a controller ask for core command errors as JSON, with the core result name in `result` and the existing text in `message`. This should work for a finished result and for a pending command. Controllers that do not ask must keep getting today's responses, and success stays an empty 200.

The mapping from CoreCmdResult to a response is a switch with one successful branch and four failing ones. Ok returns HttpStatusCode.OK, and Busy, Error, ErrorMode and the default branch each build a WebResponse with HttpStatusCode.InternalServerError and a fixed sentence. Since the status is identical in all four, the only thing that tells a client which failure it got is the wording of the body.

That is an awkward contract for script code. If the core is busy, trying again shortly is sensible; if it is in error mode, it probably is not. Today the page has to match "Core is busy" literally, so a harmless rewording would break it. The enum already holds the distinction, and the mapping throws it away. I want the result name to reach the client in a field of its own, next to the human text.

I make this something the caller chooses instead of switching everyone to JSON. WebpageController already passes both a finished result and a pending task to CoreCmdResultToWebResponse, and the pages behind it may well display the body as it arrives. If that body turned into a JSON object, users would see braces and quotes where they now see a sentence. So the plain text stays the default and JSON is requested explicitly.

Another way to separate the cases would be a different status code for Busy, such as 503. I decide against it: it would either change what existing clients receive or need the same kind of opt-in, and it still would not separate Error from ErrorMode. A body carrying the name covers every value at once, and the status stays 500 in both formats, so a client that only checks for failure does not care which format is used.

For the shape of the API I add two-argument overloads taking a bool named jsonErrors, and leave the one-argument signatures in place. An optional parameter would be shorter, but it would replace the existing signatures, which matters to any assembly that is not rebuilt and to any place that passes the method as a delegate. With overloads, the existing one-argument calls keep binding to the same methods and get the same results, because those methods simply forward false.

The four failing branches now differ only in their sentence, so each one hands its result, its message and the flag to one private helper. Putting an if in every branch would repeat the format decision four times. The helper returns the same two-argument WebResponse as before when the flag is false. Otherwise it serializes an anonymous object with result and message and sets the content type to application/json. Anonymous objects already go through SerializeJson in the controllers, so this is nothing new for the serializer.

Take CoreCmdResult.Busy. The present lines give a 500 with the body Core is busy, and the new one-argument call gives exactly that. With jsonErrors true the status is still 500 and the body is an object whose result is "Busy" and whose message is "Core is busy". For ErrorMode the pair is "ErrorMode" and "Core is in error mode". Ok gives the plain HttpStatusCode.OK response either way, since the flag concerns errors only and is never consulted on that branch.

The name is sent through ToString and not as the raw enum value. How the shared serializer writes enums is its own setting, and it may well be a number, which would tie clients to the declaration order. The edge case is a value outside the declared names: the default branch catches it, the message is "Unknown core response", and ToString yields the digits, so a value of 42 would arrive as "42". That is still useful to someone diagnosing it. A declared value without a case of its own also lands there, but with its real name.

The pending form needs the same choice, otherwise a controller would have to await the command itself just to get JSON. The async body moves under the two-argument extension and passes jsonErrors on to the synchronous mapping after the await. The one-argument extension returns that method's task directly. The null check stays inside the async body, so a null task still surfaces through the returned task and not at the call. The opening comment of the source and the comment on the Ok branch both need a word about the format, because the latter promises a short text message for every failure.

A test should pin the one-argument text for all four failing branches, so the default cannot drift. It should then parse the JSON body for the same values and compare both fields, the 500 status and the application/json content type, including an undeclared value. Ok with the flag set should still equal the plain 200. One case through a completed task with true would show that the flag survives the await. The exact spacing of the JSON belongs to the serializer, so I would compare parsed fields and not the raw string. I would also check that its naming settings leave the two lower-case names alone, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Converts core command results, Result values and serializable objects into WebResponse objects,
  * and formats the per-request debug log line that WebRequestHandler writes. The async overloads
- * await their task and then reuse the synchronous mapping.
+ * await their task and then reuse the synchronous mapping. Core command errors are sent as plain
+ * text unless the caller asks for JSON.
  */
 using System;
 using System.Net;
@@ -16,33 +17,34 @@
     {
         public static WebResponse CoreCmdResultToWebResponse(CoreCmdResult result)
         {
+            return CoreCmdResultToWebResponse(result, false);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice of error body: plain text, or, when jsonErrors is true, a JSON
+        /// object with the name of the core result and the text message.
+        /// </summary>
+        public static WebResponse CoreCmdResultToWebResponse(CoreCmdResult result, bool jsonErrors)
+        {
             switch (result)
             {
                 case CoreCmdResult.Ok:
                     // Success returns an empty 200 body through the implicit status-code
                     // conversion; every other value, including ones outside the listed cases,
-                    // becomes 500 with a short text message.
+                    // becomes 500 with a short message, as text or inside a JSON object.
                     return HttpStatusCode.OK;
                 
                 case CoreCmdResult.Busy:
-                    return new WebResponse(
-                        HttpStatusCode.InternalServerError,
-                        "Core is busy");
+                    return CoreCmdErrorToWebResponse(result, "Core is busy", jsonErrors);
                 
                 case CoreCmdResult.Error:
-                    return new WebResponse(
-                        HttpStatusCode.InternalServerError,
-                        "Core response is error");
+                    return CoreCmdErrorToWebResponse(result, "Core response is error", jsonErrors);
                 
                 case CoreCmdResult.ErrorMode:
-                    return new WebResponse(
-                        HttpStatusCode.InternalServerError,
-                        "Core is in error mode");
+                    return CoreCmdErrorToWebResponse(result, "Core is in error mode", jsonErrors);
                 
                 default:
-                    return new WebResponse(
-                        HttpStatusCode.InternalServerError,
-                        "Unknown core response");
+                    return CoreCmdErrorToWebResponse(result, "Unknown core response", jsonErrors);
             }
         }
         public static WebResponse ResultToWebResponse(Result result)
@@ -84,7 +86,17 @@
         /// Extension form, so a pending core command can be written as
         /// task.CoreCmdResultToWebResponse().
         /// </summary>
-        public static async Task<WebResponse> CoreCmdResultToWebResponse(this Task<CoreCmdResult> resultTask)
+        public static Task<WebResponse> CoreCmdResultToWebResponse(this Task<CoreCmdResult> resultTask)
+        {
+            return CoreCmdResultToWebResponse(resultTask, false);
+        }
+
+        /// <summary>
+        /// Extension form with a choice of error body; jsonErrors works as in the synchronous mapping.
+        /// </summary>
+        public static async Task<WebResponse> CoreCmdResultToWebResponse(
+            this Task<CoreCmdResult> resultTask,
+            bool jsonErrors)
         {
             if (resultTask == null)
             {
@@ -93,7 +105,7 @@
             
             var result = await resultTask.ConfigureAwait(false);
             
-            return CoreCmdResultToWebResponse(result);
+            return CoreCmdResultToWebResponse(result, jsonErrors);
         }
         
         public static string SerializeJson(object value) => Utilities.SerializeJson(value);
@@ -103,6 +115,21 @@
             T value = await task.ConfigureAwait(false);
             // The serialized string converts implicitly to a 200 response with JSON content type.
             return SerializeJson(value);
+        }
+
+        private static WebResponse CoreCmdErrorToWebResponse(CoreCmdResult result, string message, bool jsonErrors)
+        {
+            if (!jsonErrors)
+            {
+                return new WebResponse(HttpStatusCode.InternalServerError, message);
+            }
+
+            // The result is sent by name, so clients do not depend on the numeric enum values.
+            return new WebResponse(
+                HttpStatusCode.InternalServerError,
+                SerializeJson(new { result = result.ToString(), message }),
+                null,
+                "application/json");
         }
 
         public static void LogRequest(string serverName, WebRequest request, HttpStatusCode responseCode, string message = null)
